Giving up on the revive screen is only tested by a player too poor to buy a revive, and the test checks just the defeat display and sound. Nothing would notice if giving up quietly used a revive or took diamonds. Cover a player who owns a revive and has diamonds but gives up anyway, and make sure every tested defeat by giving up costs nothing.

The only place that presses `ReviveMenu/GiveUpButton` comes straight after the checks that the player still has four diamonds and the fight is still in `Revive`. After the press, the test looks at `lostSet`, `pressButton` and the last sound event, and then it ends. These are all signs that the defeat is shown. None of them says anything about the inventory, which is what the player would care about if the button did the wrong thing.

The poor player is also the weakest case for finding such a fault. Someone who can't afford the price has little for a faulty give-up to take. The interesting player owns a revive and also has diamonds, so that both ways of paying are open when the button is pressed. Suppose giving up wrongly consumed an owned revive. The present checks would still pass, because the lost set would show and `DefeatStinger` would play. With one revive and ten diamonds at the start, the new case would see the count go from 1 to 0 and fail. If diamonds were taken instead, the ten would no longer match.

I want the three defeat checks in both scenarios, so I move them into a `GiveUp` helper beside `Revive`, which already pairs a button press with the checks that belong to it. The helper reads the revive count and `currencyHard` before pressing and compares them afterwards. That way the existing scenario gains the same guarantee: its four diamonds must still be four after the defeat. I could copy the press and its checks into a second test, but then the two copies could drift apart. Adding the new case to the end of the long existing test doesn't work either, since giving up ends that fight.

The new test has to get past the first death before it gives the player a revive. The first revive is the tutorial's free one, so the test dies and revives once, then adds a revive and dies again. Before giving up, it checks that the menu shows "1" and that `useSet` is active. Without that, the test could pass on a screen that never offered the owned revive. After giving up, it states the expected 1 and 10 outright. This also catches the free revive costing diamonds, which the helper's own before-and-after comparison would miss.

One difference in timing still has to be checked when this runs. The existing scenario gives up after the camera has moved to the buy-diamonds screen, while the new one presses the button as soon as `Die` returns. The button is probably ready by then, as `Revive` presses its own button at the same point. I make no claim about the combat state after giving up, because the present checks don't establish one, and the defeat display and sound are enough to show that the press took effect.

@@ -36,6 +36,23 @@
 		Assert.Equal(PlayerStats.instance.MaxBlock, PlayerStats.instance.Block);
 		Fight.RunUntil(() => Fight.Combat.mCurrentCombatState == CombatStateEnum.Combat);
 		Assert.Null(Menu);
+	}
+
+	/// <summary>
+	/// Presses give up and checks that the lost set shows, the revive button hides and
+	/// DefeatStinger plays. Neither the owned revives nor the diamonds may change.
+	/// </summary>
+	static void GiveUp()
+	{
+		PlayerInventory inventory = PlayerInventory.instance;
+		int revives = inventory.GetReviveCount();
+		int diamonds = inventory.currencyHard;
+		Game.Press("ReviveMenu/GiveUpButton");
+		Assert.True(Menu.lostSet.active);
+		Assert.False(Menu.pressButton.active);
+		Assert.Equal("DefeatStinger", SoundThemeDatabase.instance.GetComponent<SoundThemePlayer>().lastSoundEvent);
+		Assert.Equal(revives, inventory.GetReviveCount());
+		Assert.Equal(diamonds, inventory.currencyHard);
 	}
 
 	[Fact]
@@ -79,11 +96,24 @@
 		Assert.Equal(4, inventory.currencyHard);
 		Assert.Equal(CombatStateEnum.Revive, Fight.Combat.mCurrentCombatState);
 
-		// Giving up shows the lost set, hides the revive button and plays DefeatStinger.
-		Game.Press("ReviveMenu/GiveUpButton");
-		Assert.True(Menu.lostSet.active);
-		Assert.False(Menu.pressButton.active);
-		Assert.Equal("DefeatStinger", SoundThemeDatabase.instance.GetComponent<SoundThemePlayer>().lastSoundEvent);
+		GiveUp();
+	}
+
+	[Fact]
+	public void GivingUpWithAReviveOwnedSpendsNeitherTheReviveNorDiamonds()
+	{
+		Fight.Start(EEnemyType.Mercenary_VeryEasy, 10);
+		PlayerInventory inventory = PlayerInventory.instance;
+		// Uses up the tutorial's free revive, so that the next death offers the owned one.
+		Die();
+		Revive();
+
+		inventory.AddRevives(1);
+		Assert.Equal("1", Die().reviveCountText.Text);
+		Assert.True(Menu.useSet.active);
+		GiveUp();
+		Assert.Equal(1, inventory.GetReviveCount());
+		Assert.Equal(10, inventory.currencyHard);
 	}
 
 	[Fact]
